Buildings whose height comes from their level count end up too short when they have a tagged roof. In OpenStreetMap, building:levels does not count floors inside the roof; those are tagged separately as roof:levels, or the roof's size is given as roof:height. The converter ignores both, so a part that consists only of a roof can come out with no height at all. Count the roof in heights worked out from levels, preferring roof:height, and keep it out of the per-level share when a raised base is worked out from building:min_level. Buildings without usable roof tags must keep their current dimensions.

When no height tag is present, GetHeight turns building:levels into meters by multiplying it by 4.3 and stops there. In OpenStreetMap that tag counts the floors up to the roof and leaves out the floors inside it, which go in roof:levels. The total height of a building, on the other hand, runs to the top of the roof. So the current formula gives the height of the walls and treats it as the height of the whole building.

With building:levels=3 and roof:levels=1, the present line gives 3 * 4.3 = 12.9 m. The roof floor vanishes, and a house with a lived-in attic is as tall as its neighbour with a flat top. Counting the roof floor at the same 4.3 m gives 17.2 m. If the mapper supplied roof:height=3 instead, the total becomes 12.9 + 3 = 15.9 m.

The same mismatch sits in GetMinHeight, in the other direction. When building:min_level, building:levels and a height are all available, it divides the full height by building:levels and multiplies by the minimum level. The height includes the roof but the divisor does not, so each level is reckoned too tall and the base lands too high. With height=20, building:levels=5, building:min_level=2 and roof:height=5, the present line puts the base at 20 / 5 * 2 = 8 m. Taking the roof off first gives (20 - 5) / 5 * 2 = 6 m.

The clearest failure is a building part that is nothing but a roof: building:levels=5, building:min_level=5, roof:levels=1. Without a height tag, the top and the base both come to 21.5 m today, and since the stored height is measured upward from the base, nothing is left to draw. With the roof counted, the top is 25.8 m and the part is 4.3 m tall. With height=24 tagged, the base today is 24 / 5 * 5 = 24 m, again flush with the top; sharing the height over six levels puts it at 20 m and leaves 4 m. This is why I want both methods to change together: correcting only the top would leave the tagged-height variant flat.

There are two ways to describe a roof, and I need an order between them. A tagged roof:height is a direct measurement, while roof:levels still needs an assumed height per floor, so the measurement wins. That matches how the converter already treats the building itself, where a tagged height comes before a level count. The two are never added together, because they describe the same piece of the building.

For the base, the two tags lead to slightly different arithmetic. With a known roof:height I subtract it and divide the rest by building:levels. With only roof:levels I divide the full height by building:levels plus roof:levels, which needs no assumed meters per floor at all. I could convert roof:levels to meters at 4.3 and subtract that, but it would mix an assumed floor height into a building whose real height is tagged. For height=24 with five levels and one roof level, an even share is 4 m per floor, and that is a better guess than 19.7 / 5.

Tag values are written by hand, so the roof tags need some care. I only accept values above zero; a negative or zero roof:height is treated as absent and roof:levels gets its turn, while a negative roof:levels counts as none. Text that the float parser rejects, probably including values with a unit such as "3 m", falls through in the same way. I read the roof tags through the same TryGetOsmValue and Parsers.TryParse pair that already handles the level tags, so their parsing rules stay alike. Teaching one tag to read units when its neighbours go through the plain parser would be a separate matter.

A roof:height equal to or larger than the tagged total would make the remaining wall height zero or negative, and the base would sink to the ground or below it. Those two tags contradict each other, so in that case I ignore roof:height for the share and use the level counts. I do the same when building:levels is 0, because the subtraction form would divide by it. A building with building:levels=0 and roof:levels=1 is legitimate, for instance a house whose roof reaches the ground. Given height=6 and building:min_level=0, the present expression divides 6 by zero and multiplies by zero, which is not a number; dividing by the combined count of one gives a base of 0.

Without any usable roof tag the results must not move. In GetHeight the added term is then zero, and in the share the divisor is building:levels plus zero, so both formulas reduce to the ones in place now. Zero levels with no roof levels still divides by zero exactly as today, and I leave that alone since it has nothing to do with roofs.

The figure 4.3 appears as a literal in both methods, and the roof would need it a third time. If the copies ever drifted apart, a top and a base computed from levels would stop lining up, so I give it one private constant. Its value stays the same, and building:min_level=2 without the other tags still yields 8.6 m. I do not expose it as a setting; nobody needs that to get roofs right.

Nothing changes in how the converter is constructed. BuildingsGenerator and MissingBuildingsGenerator both build it with a config, a position mapper and a point-of-interest provider, and that remains enough. According to the description at the top, evenHeight replaces tagged heights with config ones and puts every base at 0, so roof tags should have no say in that mode. What still has to be checked is how RoofConfig uses the height it is given: it probably fits the roof inside the total, which is the reading this change relies on.

Tests should pin the pairs above with a mapper at one world unit per meter: 12.9 without roof tags, 17.2 with one roof level, 15.9 with roof:height=3, and still 15.9 when both tags are present. For the base they should cover 8 without a roof, 6 with roof:height=5, and a fallback to 8 when roof:height is 25 on a 20 m building. The roof-only part deserves its own case, with and without a height tag, because it is the one that disappears entirely today.

@@ -2,7 +2,9 @@
  * Converts an OSM building into BuildingData. Every geometry is mapped into Unity space with the
  * configured simplification tolerance: the first becomes the main footprint, and the rest become
  * sub-buildings that share its height, base and roof. Heights are resolved in meters from tags,
- * level counts or the config's surface-based defaults, then converted to world units. The stored
+ * level counts or the config's surface-based defaults, then converted to world units. The
+ * building:levels count leaves the roof out, so a tagged roof:height or roof:levels is added on top
+ * of it, and is kept out of the level share that places a base from building:min_level. The stored
  * height is measured upward from the base. When evenHeight is set, config heights replace tagged
  * ones and every base sits at 0. The color is assigned last, through the main-thread dispatcher.
  */
@@ -26,6 +28,10 @@
 {
     public class OsmTaggedGeometryToBuildingConverter : IOsmObjectConverter<OsmBuilding, BuildingData>
     {
+        // Assumed height of one level when the tags give a level count but no height. Tops, bases
+        // and roofs all use it, so that parts stacked by level line up.
+        private const float DefaultMetersPerLevel = 4.3f;
+
         private readonly BuildingsConfig _config;
         private readonly IPositionMapper _positionMapper;
 
@@ -143,15 +149,18 @@
                     osmTaggedWay.TryGetOsmValue("building:levels", Parsers.TryParse, out float levels) &&
                     osmTaggedWay.TryGetHeight(out Meter maxHeight))
                 {
+                    // The tagged height runs to the top of the roof while building:levels stops
+                    // below it, so the roof is kept out of the height of one level.
                     // Example: height=20, building:levels=5 and building:min_level=2 give 20 / 5 *
-                    // 2 = 8 m.
-                    height = new Meter((float)maxHeight / levels) * (Meter)level;
+                    // 2 = 8 m, and with roof:height=5 as well they give (20 - 5) / 5 * 2 = 6 m.
+                    float metersPerLevel = GetMetersPerLevel((float)maxHeight, levels, osmTaggedWay);
+                    height = new Meter(metersPerLevel) * (Meter)level;
                 }
                 else if (osmTaggedWay.TryGetOsmValue("building:min_level", Parsers.TryParse, out float level2))
                 {
                     // This branch runs when min_level is present but levels or height is not, and
                     // assumes 4.3 m per level. For example, building:min_level=2 gives 8.6 m.
-                    height = new Meter(level2 * 4.3f);
+                    height = new Meter(level2 * DefaultMetersPerLevel);
                 }
                 else
                 {
@@ -163,14 +172,14 @@
 
         private float GetHeight(Meter surface, OsmWay osmTaggedWay)
         {
-            // The lookup order is: the height tag, then building:levels at 4.3 m each (3 levels
-            // give 12.9 m), then the config's surface-based default, drawn with the building's own
-            // GetRandom().
+            // The lookup order is: the height tag, then building:levels at 4.3 m each plus the
+            // tagged roof (3 levels give 12.9 m, and 17.2 m with roof:levels=1), then the config's
+            // surface-based default, drawn with the building's own GetRandom().
             if (!osmTaggedWay.TryGetHeight(out Meter heightInMeters))
             {
                 if (osmTaggedWay.TryGetOsmValue("building:levels", Parsers.TryParse, out float levels))
                 {
-                    heightInMeters = new Meter(levels * 4.3f);
+                    heightInMeters = new Meter(levels * DefaultMetersPerLevel + GetRoofMeters(osmTaggedWay));
                 }
                 else
                 {
@@ -188,6 +197,50 @@
             return heightInMeters.AsWorldUnits(_positionMapper.MetricUnits);
         }
 
+        private float GetMetersPerLevel(float totalMeters, float levels, OsmWay osmTaggedWay)
+        {
+            // A measured roof is taken off the total first. If it would leave no walls, or there
+            // are no levels below the roof, the tags do not fit together that way and the level
+            // counts decide instead.
+            if (levels > 0 &&
+                TryGetRoofHeight(osmTaggedWay, out float roofMeters) &&
+                roofMeters < totalMeters)
+            {
+                return (totalMeters - roofMeters) / levels;
+            }
+
+            // Example: height=24, building:levels=5 and roof:levels=1 give 24 / 6 = 4 m per level.
+            return totalMeters / (levels + GetRoofLevels(osmTaggedWay));
+        }
+
+        private float GetRoofMeters(OsmWay osmTaggedWay)
+        {
+            // Both tags describe the same roof, so they are never added together: the measured
+            // height wins over the level count.
+            if (TryGetRoofHeight(osmTaggedWay, out float roofMeters))
+            {
+                return roofMeters;
+            }
+
+            return GetRoofLevels(osmTaggedWay) * DefaultMetersPerLevel;
+        }
+
+        private bool TryGetRoofHeight(OsmWay osmTaggedWay, out float roofMeters)
+        {
+            // A zero or negative value counts as a missing tag.
+            return osmTaggedWay.TryGetOsmValue("roof:height", Parsers.TryParse, out roofMeters) && roofMeters > 0;
+        }
+
+        private float GetRoofLevels(OsmWay osmTaggedWay)
+        {
+            if (osmTaggedWay.TryGetOsmValue("roof:levels", Parsers.TryParse, out float roofLevels) && roofLevels > 0)
+            {
+                return roofLevels;
+            }
+
+            return 0;
+        }
+
         private bool CheckBuildingPart(OsmWay osmTaggedWay)
         {
             // Any building:part value other than no marks the way as a part. The flag is passed to
